A pet does not always report the values of the creature it was last given. The damage source number used for achievements never follows the faction, so a blue or green pet counts as red unless its prefab was set by hand. A creature with an unrecognized rarity or faction keeps the previous creature's rarity, color and tracked stat. A score multiplier below 1 is raised only if it arrives before the pet starts. After each assignment, all of these should match the new creature, fall back to the pet's initial values where nothing matches, and never lower the score.

The comment above damageSource spells out a mapping: 1 is red, 2 is blue, 3 is green. The field starts at 1 and is serialized, so the inspector can change it. But SetAttributes, which switches on the faction and fills in the color string, the color and the stat name, never assigns the number. The one value whose meaning is entirely defined by the faction is the one that ignores it.

This matters because the number travels together with the color. PetComponent passes GetDamageSourceNumber and GetPetColorAsString side by side into the boss's DealDamage call. A blue creature on a pet whose inspector value is still 1 therefore hands over the number for red next to the string "Blue". The comment says the number serves achievements, so damage by blue or green pets is probably credited to red there, although how the boss uses it still has to be checked.

Looking at the same method, I find a second way for a pet to disagree with its creature. The rarity switch has three cases and no default, and petRarity is written only inside those cases. An unrecognized key leaves the glow name empty, so it ends up as the faction string alone, but petRarity still holds whatever the previous creature had. The existing comment even says that it stays unchanged.

The faction switch has the same shape. For a type other than Blue, Red or Green, the projectile and impact names are reset to their plain forms first, while colorString, factionColor and statNameToTrack are left as they were. So the animation names describe the new creature and the other three describe the old one. On a pet that is only ever given one creature this is harmless, but nothing in the method restricts it to a single call.

The third disagreement is about timing. Start raises scoreMultiplierAttribute to 1 when it is lower, whereas SetAttributes copies the data model's value as given. If SetAttributes runs before Start, a low value is corrected afterwards; if it runs later, the low value survives. PlayerComponent adds GetScoreMultiplier() minus 1 to the player's multiplier, so a surviving low value takes score away from the player.

All three come down to one fault: SetAttributes does not fully replace the state that depends on the creature. I want to treat them together, with the rule that after the call every derived value comes either from the new data model or from what the pet had when it was created. Fixing only the damage number would leave that new assignment exposed to the same staleness, because a green creature followed by an unrecognized faction would keep 3.

For the rarity, I prefer a small function that turns the key into a name and returns null when nothing matches. The result is then assigned to petRarity unconditionally, which makes a leftover impossible. Null is deliberate, because an unassigned private string is null, and that is what a fresh pet with an unrecognized key reports today. PetComponent switches on the rarity, and C# accepts a null string there. The glow name starts from the same value, and appending the faction string to null gives just the faction string, exactly as appending it to the empty string does.

For the faction, one method first sets the color string, color, stat name and damage source to their fallbacks, and then the switch overrides them for the three known types. The animation names are built once after the switch from the color string. That replaces three repeated pairs of appends, and a null color string adds nothing, so the plain "Projectile" and "Impact" remain for other types. The alternative is a default case holding the resets, but then each field has to be remembered in every branch, which is the kind of omission that causes this problem.

The fallback for factionColor and damageSource needs care. Both can carry values from the inspector: one is a public field, the other is marked for serialization. Resetting them to a hard-coded black or 1 would override a prefab's choice for a faction with no number of its own. So I record both in Awake, before anything assigns them, and restore those. A first assignment with an unrecognized faction then gives the same color and number as now.

Recording in Awake means SetAttributes has to come after it. That is no new burden in practice: Awake already instantiates the glow object, and SetAttributes ends by calling StartGlowing, which probably depends on that object. PlayerPetController finds the component on a pet and then calls SetAttributes, so Awake has very likely run by then.

For the score, I apply the same lower bound in both places through a shared constant of 1. Start keeps its correction, since a pet that is never given a data model still relies on its inspector value. SetAttributes takes the larger of the model's value and the bound, so the order of the two calls no longer matters. I leave flyingStarMultiplier alone: it has no minimum today, and choosing one would be a separate decision.

Take a blue creature with the rare key, a score multiplier of 0.8 and an untouched damage source, assigned after Start. At present the pet reports "Blue", the color (0, 0, 1), damage source 1 and multiplier 0.8, and the player's multiplier receives a contribution of about -0.2. With the new behaviour the number is 2 and the multiplier is 1, contributing 0, while the color, the stat name "RunnerStatLastBlueGhostCoinValue" and the animation name "ProjectileBlue" are the same as before.

Now suppose a red, rare creature is followed by one whose faction and rarity match no case. At present the projectile name becomes "Projectile", yet the pet still says "Red" and "Rare" and still tracks "RunnerStatLastRedGhostCoinValue". Afterwards it reports null for the color string, the rarity and the stat name, and the color and damage source go back to their inspector values. The bonus text receives that null stat name through SetStatName, but a fresh pet with such a faction already passes null there, so it is no new kind of input.

A test should assign each of the three factions to one pet in turn and check 1 for red, 2 for blue and 3 for green alongside the matching color string. It should then assign an unrecognized faction and rarity to that same pet and expect the initial values, including a non-default damage source and color set on the prefab. Finally it should give a multiplier of 0.8 both before and after Start and expect 1 each time, with a value such as 1.5 passing through untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a pet's score and flying-star multipliers, faction and rarity, copied from a creature data
  * model in SetAttributes. From rarity and faction it builds the looping glow animation name. The
- * faction also sets the projectile and impact animation suffixes, a color and the name of a stat
- * to track. Awake creates the glow child, SetAttributes starts it through StartGlowing, and
+ * faction also sets the projectile and impact animation suffixes, a color, the name of a stat to
+ * track and the damage source number. Every SetAttributes call replaces all of these, so nothing
+ * of a previous creature is left behind.
+ * Awake creates the glow child, SetAttributes starts it through StartGlowing, and
  * UpdateGlow works only after StartGlowing has stored the glow transform.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	private float flyingStarMultiplier;
 	[SerializeField]
 	private float scoreMultiplierAttribute;
+	
+	//a pet may raise the score but never lower it
+	private const float minScoreMultiplier = 1f;
+	
 	[SerializeField]
 	private CreatureFaction creatureFaction;
 	[SerializeField]
@@ -37,11 +43,17 @@
 	private string					statNameToTrack = null;
 	
 	//used for achievements, to keep track of which coins caused damage
-	//1 is red
-	//2 is blue
-	//3 is green
-	[SerializeField]
-	private int						damageSource			= 1;
+	private const int				redDamageSource			= 1;
+	private const int				blueDamageSource		= 2;
+	private const int				greenDamageSource		= 3;
+	
+	//follows the faction; the inspector value only counts for a faction without a number above
+	[SerializeField]
+	private int						damageSource			= redDamageSource;
+	
+	//inspector values, put back when a creature's faction has no values of its own
+	private int						defaultDamageSource;
+	private Color					defaultFactionColor;
 
 	// Starmax bonus
 	public static float GetTimeBonusInSeconds(int time)
@@ -59,6 +71,10 @@
 
 	void Awake()
 	{
+		// Remember the inspector values before SetAttributes overwrites them.
+		defaultDamageSource = damageSource;
+		defaultFactionColor = factionColor;
+		
 		// Builds a linear tween config toward a uniform 0.5 scale; this class does not run it.
 		scaleConfig = new GoTweenConfig().setEaseType(GoEaseType.Linear).addTweenProperty(new ScaleTweenProperty(Vector3.one * scale));
 		
@@ -76,12 +92,8 @@
 	}
 	void Start ()
 	{
-		// Raises only the value present at Start to 1; a later SetAttributes assigns the data
-		// model value as given.
-		if(scoreMultiplierAttribute < 1f)
-		{
-			scoreMultiplierAttribute = 1;
-		}
+		// Covers a pet that keeps its inspector value; SetAttributes applies the same minimum.
+		scoreMultiplierAttribute = Mathf.Max(scoreMultiplierAttribute, minScoreMultiplier);
 	}
 
 	public void SetAttributes(CreatureDataModel dataModel)
@@ -91,62 +103,73 @@
 			CreatureFaction faction = new CreatureFaction((CreatureFaction.Type)dataModel.faction);
 			creatureFaction = faction;
 			flyingStarMultiplier = dataModel.flyingCoinBonus;
-			scoreMultiplierAttribute = dataModel.scoreMultiplier;
-			glowAnimationName = string.Empty;
-			
-			// An unrecognized rarity key leaves the glow name empty and petRarity unchanged, so
-			// the glow name becomes just the faction string.
-			switch(dataModel.keyRarity)
-			{
-				case "metadata_creature_rarity_common":
-					glowAnimationName = "Common";
-					petRarity = glowAnimationName;
-					break;
-				case "metadata_creature_rarity_rare":
-					glowAnimationName = "Rare";
-					petRarity = glowAnimationName;
-					break;
-				case "metadata_creature_rarity_superrare":
-					glowAnimationName = "SuperRare";
-					petRarity = glowAnimationName;
-					break;
-			}
+			// Same minimum as in Start, so it holds whether or not Start has run already.
+			scoreMultiplierAttribute = Mathf.Max(dataModel.scoreMultiplier, minScoreMultiplier);
+			
+			// An unrecognized rarity key gives null, so the glow name becomes just the faction string.
+			petRarity = RarityFromKey(dataModel.keyRarity);
+			glowAnimationName = petRarity;
 			
 			// For example "Rare" followed by the faction's string.
 			glowAnimationName += faction.FactionToString();
 			
-			projectileAnimationName = "Projectile";
-			impactAnimationName = "Impact";
-			
-			// Any other faction type keeps "Projectile" and "Impact" without a suffix and leaves
-			// the color, color string and stat name as they were.
-			switch(creatureFaction.type)
-			{
-			case CreatureFaction.Type.Blue:
-				colorString = "Blue";
-				projectileAnimationName += colorString;
-				impactAnimationName += colorString;
-				factionColor = new Color(0f, 0f, 1f);
-				statNameToTrack = "RunnerStatLastBlueGhostCoinValue";
-				break;
-			case CreatureFaction.Type.Red:
-				colorString = "Red";
-				projectileAnimationName += colorString;
-				impactAnimationName += colorString;
-				factionColor = new Color(1f, 0f, 0f);
-				statNameToTrack = "RunnerStatLastRedGhostCoinValue";
-				break;
-			case CreatureFaction.Type.Green:
-				colorString = "Green";
-				projectileAnimationName += colorString;
-				impactAnimationName += colorString;
-				factionColor = new Color(0f, 1f, 0f);
-				statNameToTrack = "RunnerStatLastGreenGhostCoinValue";
-				break;
-			}
+			ApplyFaction(creatureFaction.type);
 			
 			StartGlowing();
 		}
+	}
+	
+	// Null for a key that is not one of the known rarities.
+	private static string RarityFromKey(string keyRarity)
+	{
+		switch(keyRarity)
+		{
+			case "metadata_creature_rarity_common":
+				return "Common";
+			case "metadata_creature_rarity_rare":
+				return "Rare";
+			case "metadata_creature_rarity_superrare":
+				return "SuperRare";
+			default:
+				return null;
+		}
+	}
+	
+	// Sets everything that depends on the faction alone.
+	private void ApplyFaction(CreatureFaction.Type factionType)
+	{
+		// Start from the values of a fresh pet, so that any other faction type does not keep
+		// those of the previous creature.
+		colorString = null;
+		factionColor = defaultFactionColor;
+		statNameToTrack = null;
+		damageSource = defaultDamageSource;
+		
+		switch(factionType)
+		{
+		case CreatureFaction.Type.Blue:
+			colorString = "Blue";
+			factionColor = new Color(0f, 0f, 1f);
+			statNameToTrack = "RunnerStatLastBlueGhostCoinValue";
+			damageSource = blueDamageSource;
+			break;
+		case CreatureFaction.Type.Red:
+			colorString = "Red";
+			factionColor = new Color(1f, 0f, 0f);
+			statNameToTrack = "RunnerStatLastRedGhostCoinValue";
+			damageSource = redDamageSource;
+			break;
+		case CreatureFaction.Type.Green:
+			colorString = "Green";
+			factionColor = new Color(0f, 1f, 0f);
+			statNameToTrack = "RunnerStatLastGreenGhostCoinValue";
+			damageSource = greenDamageSource;
+			break;
+		}
+		
+		// Without a color string the names stay "Projectile" and "Impact".
+		projectileAnimationName = "Projectile" + colorString;
+		impactAnimationName = "Impact" + colorString;
 	}
 	
 	public float GetScoreMultiplier()
